Looking up a unit of measure by Id in the cached units is written out separately for the full list and for the base units, and each copy searches the dictionary twice on a hit. Express the cache lookup once, so the rule for a hit and a miss lives in a single place. Returned units, returned symbols and service calls must stay as they are today.

GetUnitOfMeasure and GetBaseUnitsOfMeasureSymbolById both begin with the same question: does this cache hold a unit with this Id, and if so, which one? Each answers it by calling ContainsKey and then reading the same key through the indexer. That is two searches per hit, but the cost is minor. What bothers me more is that the same pattern is spelled out twice in different shapes: one assigns retVal through an if/else, the other returns from inside the if and falls through to a null return.

I want a small private helper that takes the dictionary and the Id, uses TryGetValue, and returns the unit or null. Calling TryGetValue directly in both methods would also drop the second search, but each would then need its own out variable and its own hit-or-miss branch, so the duplication would mostly remain. The helper can be static because everything it needs is passed in. It must not contact the service: the two callers treat a miss differently, and that difference belongs with them. GetUnitOfMeasure falls back to ItemServices, while the symbol lookup simply answers null.

Suppose m_allUnitsList holds a unit under Id 7 and nothing under 9. Today GetUnitOfMeasure(7) passes ContainsKey, reads the entry and returns that object; with the helper, retVal is that same object after one search and the service is skipped. For 9, today's else branch asks the service; afterwards the helper gives null and the null check leads to the identical service call. If m_baseUnitsList has a unit under 3 whose Abbreviation is "kg", GetBaseUnitsOfMeasureSymbolById(3) gives "kg" both ways, and an Id that is not there gives null both ways.

The one subtle point is that null now stands for a miss. A dictionary can hold a null value under a key, and such an entry would behave differently: GetUnitOfMeasure returns that null today and would ask the service instead, while the symbol lookup fails on u.Abbreviation today and would return null. The caches are keyed by the unit's own Id, so whatever fills them probably has to read that Id from a real object, which rules out null entries; that is worth confirming before relying on it. A base unit whose Abbreviation is itself null still yields null, as now. The result of a miss in GetUnitOfMeasure stays out of the cache, so the comment saying so remains correct and I keep it.

Both method signatures stay put, and the units dialog, which clears the manager, lists all units and deletes by Id, needs no adjustment. A test should pin down that a cached Id returns the very same object without a service call, that an uncached Id makes exactly one service call and returns its result, and that the symbol lookup gives the abbreviation for a cached base unit and null otherwise. The service is reached through a static Instance, so the first two probably need some stand-in for it, whereas the symbol cases only need a filled base cache and access to an internal method.

@@ -80,14 +80,13 @@
 
         public Services.Item.UnitOfMeasure GetUnitOfMeasure(long uomId)
         {
-            Services.Item.UnitOfMeasure retVal = null;
-
             // A cache hit returns the cached unit; a miss asks the service and does not store or
             // symbol-fill the result.
-            if(m_allUnitsList.ContainsKey(uomId))
-                retVal = m_allUnitsList[uomId];
-            else
+            Services.Item.UnitOfMeasure retVal = FindCachedUnit(m_allUnitsList, uomId);
+            if (retVal == null)
+            {
                 retVal = Services.Item.ItemServices.Instance.GetUnitOfMeasure(Application.VaultBase.ConnectionManager.Instance.Connection, uomId);
+            }
              
             return retVal;
    
@@ -148,12 +147,20 @@
         /// </summary>
         internal string GetBaseUnitsOfMeasureSymbolById(long baseUofMId)
         {
-            if (m_baseUnitsList.ContainsKey(baseUofMId))
-            {
-                Services.Item.UnitOfMeasure u = m_baseUnitsList[baseUofMId];
-                return u.Abbreviation;
-            }
-            return null;
+            Services.Item.UnitOfMeasure baseUnit = FindCachedUnit(m_baseUnitsList, baseUofMId);
+            return baseUnit == null ? null : baseUnit.Abbreviation;
+        }
+
+        /// <summary>
+        /// Looks a unit up by Id in the given cache, without asking the service.
+        /// Returns null if the cache does not hold it.
+        /// </summary>
+        private static Services.Item.UnitOfMeasure FindCachedUnit(
+            Dictionary<long, Services.Item.UnitOfMeasure> cache, long unitId)
+        {
+            Services.Item.UnitOfMeasure unit;
+            cache.TryGetValue(unitId, out unit);
+            return unit;
         }
 
             /// <summary>
